The message watcher can only check the automatic portal folders when its timer fires. Nothing checks them on demand, so a user must wait out the whole WatchTimeout, and with a timeout of zero they are never checked. Scheduling is also fragile. A restart during a long pass can start a second pass beside the running one, and a timer tick already queued when Stop runs can still start a pass afterwards. Users need a way to check the folders immediately. Passes must never overlap, however they are started, and nothing new may start after Stop.

Today the only way a pass over the automatic folders begins is OnTimer. Start builds the watchers, multiplies WatchTimeout by 1000 into m_period, and creates a one-shot timer with that due time and Timeout.Infinite as the period. OnTimer takes a snapshot of m_watchers under m_lock and calls Process(DateTime.Now) on each watcher inside its own try. In its finally it closes the per-thread data context and re-arms the timer with m_timer?.Change. The comment in Start says two passes never overlap because the timer is re-armed only after a full pass. That holds only as long as the same timer object runs the whole time.

The guarantee breaks when Start is called again while a pass is running. FormSelectedBatchProcessing does this, and one of the partner user controls does too. Start calls Stop, which disposes the old timer. It then immediately creates a new timer due after m_period, with no regard for the pass still in progress. Take WatchTimeout = 30, so m_period = 30000. Suppose a pass needs 45 seconds and Start is called 10 seconds into it. The new timer fires 30 seconds later, at second 40 of the old pass, and a second pass starts on the fresh watchers while the first is still running. At second 45 the old pass finishes and calls Change on the new timer, so the schedule then follows whichever pass ended last. Two passes can therefore read the same folders at once.

There is a second hole around Stop. Disposing a System.Threading.Timer does not cancel a callback that the runtime has already queued. If the tick was dispatched just before Stop took the lock, OnTimer runs after Stop has returned, and it walks every watcher and saves what it finds. The re-arm check on m_timer being null only prevents the next tick. It does not prevent this stale one.

The functional gap is the one users feel most. The present lines have no way to request a check. With WatchTimeout at zero or below, no timer is created at all, so the automatic folders are never read. ProcessManualInput covers only a single hand-picked file. It does not sweep the folders.

My plan is to put every pass behind one small piece of state guarded by m_lock, and to expose a public CheckNow next to ProcessManualInput. Callers must call CheckNow by name, so naming it is fine. Three new fields sit beside m_period. m_passRunning means a pass is in progress, and it is the single rule that keeps passes from overlapping. m_passRequested means CheckNow asked for another pass while one was running. m_generation is an int that Stop increments.

The timer now carries the generation as its state: new Timer(OnTimer, m_generation, m_period, Timeout.Infinite). OnTimer compares (int)state with m_generation under the lock and returns if they differ, which disposes of the stale-callback case. If a pass is already running, the tick is dropped. That pass re-arms the timer when it ends, so the schedule is not lost. Otherwise OnTimer sets m_passRunning and calls RunPasses. CheckNow creates the watchers if needed, as ProcessManualInput already does. If a pass is running it sets m_passRequested and returns false. Otherwise it sets m_passRunning and queues RunPasses on the thread pool with ThreadPool.QueueUserWorkItem, then returns true. System.Threading is already imported, so no new using is needed.

RunPasses loops. It calls RunPass, which is the old OnTimer body: the snapshot, the per-watcher try, and the outer catch. Under the lock it then reads and clears m_passRequested. When no further pass is requested, it clears m_passRunning and calls m_timer?.Change(m_period, Timeout.Infinite), so the next automatic pass counts from the end of the last pass, including a manual one. The finally in RunPass keeps AppContext.CloseDataContext(). That matters for CheckNow, because pool threads are reused and each pass should start with a fresh context, just as a timer pass does today. The log source strings stay exactly as they are, so nothing that filters logs notices a difference.

In OnTimer and CheckNow I deliberately treat a tick and a CheckNow call differently. A tick that collides with a running pass adds nothing, since that pass already re-arms the timer. A CheckNow call during a pass might come after the running pass has already read a folder, so the user would miss a file that has just arrived. I therefore queue exactly one follow-up pass. Several CheckNow calls during one pass still produce one follow-up, because the flag is a bool and not a counter.

Stop increments m_generation and clears m_passRequested before it disposes the timer. I considered having Stop wait for a running pass, for example with Timer.Dispose(WaitHandle) or a second lock. I rejected it. Stop runs on the UI thread, and FormMain's NewMessages handler probably marshals to the UI thread through OnUiThread. If that marshalling is synchronous, the UI thread would block in Stop while the pass waits for the UI thread. The deadlock would be worse than the current behaviour. A pass already running therefore still finishes on its snapshot of watchers. With the timer gone after a plain Stop, it re-arms nothing and runs no requested follow-up. I update the Stop summary to say that a running check finishes.

Now replay the restart example with the new lines. Start at second 10 of a 45-second pass bumps the generation and creates a new timer due at 30000 ms. At second 40 that timer fires and matches the generation, but m_passRunning is true, so the tick is dropped. At second 45 the old pass ends and re-arms the new timer, and the next pass runs at second 75 on the new watchers. There is one pass at a time, and the comment in Start becomes true again, so I reword it to say the timer is re-armed after a full pass however that pass was started.

For WatchTimeout = 0, m_period is 0 and Start creates no timer, as before. CheckNow returns true and runs one pass on a pool thread. At the end, m_timer?.Change does nothing because m_timer is null, so no automatic schedule appears. CheckNow also works before Start, on the lazily created watchers, and after Stop. Stop does not touch m_passRunning, so an idle watcher accepts a manual pass afterwards, and that pass still re-arms nothing. Existing callers keep compiling and behave the same. Start, Stop and ProcessManualInput keep their signatures, and the default schedule is unchanged.

Tests should pin down several cases. CheckNow on a fresh watcher without Start returns true and raises NewMessages for a file placed in a watched folder. A second CheckNow during a running pass returns false and leads to exactly one more pass. A CheckNow after Stop still processes the folder. A timer callback invoked with an outdated generation does nothing. That last case can probably be checked only indirectly, by calling Stop and Start in quick succession and asserting that NewMessages is never raised from two threads at once.

@@ -26,6 +26,13 @@
         private IDictionary<Portal, IMessageWatcher> m_watchers;
         private Timer m_timer;
         private int m_period;
+        // Incremented by Stop. A timer callback that was already queued when its timer was
+        // disposed carries an older value and is ignored.
+        private int m_generation;
+        // A pass is in progress (started by the timer or by CheckNow). Only one runs at a time.
+        private bool m_passRunning;
+        // CheckNow was called during a running pass; one more pass follows right after it.
+        private bool m_passRequested;
 
         #endregion
 
@@ -57,26 +64,58 @@
                 m_period = AppContext.Current.AppSettings.WatchTimeout * 1000;
                 if (m_period > 0)
                 {
-                    // This is a one-shot timer because the period is Infinite. OnTimer re-arms it
-                    // only after a full pass, so two passes never overlap.
-                    m_timer = new Timer(OnTimer, null, m_period, Timeout.Infinite);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Zastaví kontrolu automatických složek.
+                    // This is a one-shot timer because the period is Infinite. It is re-armed only
+                    // after a full pass, however that pass was started, so two passes never
+                    // overlap. The state carries the generation, so a stale callback can tell.
+                    m_timer = new Timer(OnTimer, m_generation, m_period, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zastaví kontrolu automatických složek. Probíhající kontrola doběhne, další už nezačne.
         /// </summary>
         public void Stop()
         {
             lock (m_lock)
             {
+                // A pass that is already running still finishes; with the timer gone it re-arms
+                // nothing and no requested pass follows it. A callback already queued is ignored.
+                m_generation++;
+                m_passRequested = false;
                 if (m_timer != null)
                 {
                     m_timer.Dispose();
                     m_timer = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Zkontroluje automatické složky hned, bez čekání na periodu (i při periodě 0 a bez Start).
+        /// Kontrola běží na vlákně z fondu; nové zprávy ohlásí událost NewMessages.
+        /// </summary>
+        /// <returns>true, začala-li kontrola hned; false, probíhá-li už jiná (další pak proběhne po ní).</returns>
+        public bool CheckNow()
+        {
+            lock (m_lock)
+            {
+                if (m_watchers == null)
+                {
+                    m_watchers = CreateWatchers();
+                }
+                if (m_passRunning)
+                {
+                    // The running pass may have read the folders already, so one more pass
+                    // follows it instead of a second one starting next to it.
+                    m_passRequested = true;
+                    return false;
+                }
+                m_passRunning = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(state => RunPasses());
+            return true;
         }
 
         /// <summary>
@@ -130,9 +169,59 @@
         }
 
         /// <summary>
-        /// Kontrola automatických složek (vlákno časovače); další kontrola se naplánuje po skončení této.
+        /// Vypršení časovače (vlákno časovače): spustí kontrolu, neprobíhá-li už jiná.
         /// </summary>
         private void OnTimer(object state)
+        {
+            lock (m_lock)
+            {
+                // A callback queued before Stop disposed its timer carries an older generation.
+                if ((int)state != m_generation)
+                {
+                    return;
+                }
+                // A pass started by CheckNow is running. It re-arms the timer when it ends, so
+                // this tick is dropped rather than run next to it.
+                if (m_passRunning)
+                {
+                    return;
+                }
+                m_passRunning = true;
+            }
+
+            RunPasses();
+        }
+
+        /// <summary>
+        /// Provádí kontroly, dokud další žádá CheckNow; po poslední naplánuje další kontrolu časovačem.
+        /// </summary>
+        private void RunPasses()
+        {
+            bool again;
+            do
+            {
+                RunPass();
+                lock (m_lock)
+                {
+                    again = m_passRequested;
+                    m_passRequested = false;
+                    if (!again)
+                    {
+                        m_passRunning = false;
+                        // After Stop the timer is null, so nothing is rescheduled. Checking it under
+                        // the same lock closes the race with Stop. The period counts from the end of
+                        // the last pass, including one started by CheckNow.
+                        m_timer?.Change(m_period, Timeout.Infinite);
+                    }
+                }
+            }
+            while (again);
+        }
+
+        /// <summary>
+        /// Jedna kontrola automatických složek (vlákno časovače nebo vlákno z fondu).
+        /// </summary>
+        private void RunPass()
         {
             try
             {
@@ -163,15 +252,9 @@
             }
             finally
             {
-                // The data context is per thread. Disposing it here means each pass on the timer
-                // thread starts with a fresh context.
+                // The data context is per thread. Disposing it here means each pass, on the timer
+                // thread or on a pool thread, starts with a fresh context.
                 AppContext.CloseDataContext();
-                lock (m_lock)
-                {
-                    // After Stop the timer is null, so nothing is rescheduled. Checking it under
-                    // the same lock closes the race with Stop.
-                    m_timer?.Change(m_period, Timeout.Infinite);
-                }
             }
         }
 
